Several tests in the framework tools suite only exercise the case where the condition they are about holds. The custom characteristic SQL is checked for a genealogy that has characteristics, but not for one that has none. The project security filter for documents is checked only with project-independent documents shown. The personal folder exclusions are checked with both integration flags off and both on, never one at a time. The object number lookup is never given a number of the wrong type. A filter that ignores its condition would pass all of these tests. The tests should pin down the opposite cases as well.

The custom characteristic test loads genealogy 10 through GetCustomCharSQL and checks the CHAR_1 and CHAR_2 conversions and the LEFT JOIN on CUSTOM_OBJECT_CHAR_DETAILS_1. Just before that, FillCustomChar shows that genealogy 99 has no characteristics. The test never shows what GetCustomCharSQL produces for genealogy 99. If that call still emitted a join to the details table, the generated explorer SQL would carry columns that make no sense there. I want to call it for genealogy 99 and check that neither the field string nor the join string mentions CUSTOM_OBJECT_CHAR_DETAILS. The existing comment says DsCustom has to be cleared so that what was loaded earlier is not reused. So I clear it again before this call, otherwise the genealogy 10 data left by the previous call could be picked up. I also reset sFields and sJoins, so the assertions only see text from this call.

GetProjectSecuritySQL for documents is called only after ShowProjIndependentDocs is set to 1, and the test asserts that CREATED_BY and ISNULL(DOC_INFO.ORDER_ID,-2) <= 0 appear. Nothing shows that these clauses depend on the flag. I add a pass with ShowProjIndependentDocs = 0 before that one, with sWhere again set to " WHERE 1=1". In this pass the user's own project-less documents must not qualify, so neither CREATED_BY nor the ISNULL expression may appear. The existing comment says the document filter is added to a clause already in sWhere, so I also assert that sWhere still starts with " WHERE 1=1". Then I set sWhere back to " WHERE 1=1" for the existing pass.

I leave sJoins alone between the two document calls. The existing pass does not reset it either, and it runs with whatever the project call left there. If I reset sJoins only before my new call, the state the existing pass starts from would change. Its assertions are only on sWhere, but I would rather not touch that.

GetPersonalFolderSQL with folder 4 gives "EP.PARENT_FOLDER_ID = 4 AND OBJECT_TYPE <> 2 AND OBJECT_TYPE <> 8" when neither flag is set, and no "OBJECT_TYPE <>" when both IntegratePart and IntegrateBOM are 1. The comment ties the two exclusions to the two flags. Type 2 is probably parts and type 8 probably BOMs, judging by that comment and the order of the exclusions. An implementation that dropped both exclusions as soon as one flag was set would pass the current test. So I test one flag at a time.

With IntegratePart = 1 alone, the SQL should contain "EP.PARENT_FOLDER_ID = 4 AND OBJECT_TYPE <> 8" and not "OBJECT_TYPE <> 2". With IntegrateBOM = 1 and IntegratePart set back to 0, it should contain "EP.PARENT_FOLDER_ID = 4 AND OBJECT_TYPE <> 2" and not "OBJECT_TYPE <> 8". Then both flags are 1 and the existing final call and assertion run unchanged, so the comment about setting both to 1 stays true. The substring "OBJECT_TYPE <> 2" cannot accidentally match the leading "27 AS OBJECT", because that text has no "OBJECT_TYPE <>" before it.

The existing test calls GetPersonalFolderSQL twice on the same sSql without resetting it. The result is probably assigned, not appended, so I follow the same pattern.

GetObjectIDFromObjectNo is shown to find DOC-0102 as 102 and PRJ-001 as 1, and to leave -1 for DOC-9999. Nothing checks that the object type argument is honoured. A lookup that searched every table would find DOC-0102 even when asked for a project. I reset iObjId to -1 and look up "DOC-0102" with Enumerators.Objects.Project, which must leave -1. Then I look up "PRJ-999" as a project, which must also leave -1. That covers the miss for the project type too, not just for documents. Today the wrong-type call returns 102 if the type is ignored. With a correct lookup it stays -1.

All of this stays inside the existing tests and uses only calls and properties the file already uses. No new imports are needed, and no existing assertion is dropped or loosened. Each addition is the opposite case of a check that is already there.

@@ -74,6 +74,14 @@
             // conversion, while the text one is cut to VARCHAR(50).
             Assert.Contains("CONVERT(DATETIME,CONVERT(VARCHAR,CUSTOM_OBJECT_CHAR_DETAILS_1.CHAR_2,106)) AS CHAR_2", sFields);
             Assert.Contains("LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS_1  ON CUSTOM_OBJECT_CHAR_DETAILS_1.OBJECT_ID=DOC_INFO.IDOC_ID", sJoins);
+
+            // Genealogy 99 has no characteristics, so no characteristic column or detail join may
+            // appear. DsCustom is cleared again so the characteristics of genealogy 10 are not reused.
+            sFields = sJoins = "";
+            oFrameworkTools.DsCustom = null;
+            oFrameworkTools.GetCustomCharSQL(Enumerators.Objects.Document, 99, ref sFields, ref sJoins, ref sErr);
+            Assert.DoesNotContain("CUSTOM_OBJECT_CHAR_DETAILS", sFields);
+            Assert.DoesNotContain("CUSTOM_OBJECT_CHAR_DETAILS", sJoins);
         }
 
         [Fact]
@@ -91,6 +99,15 @@
             Assert.Equal(" WHERE ( RES.LOGIN_NAME=N'o''brien' OR ROV.LOGIN_NAME = N'o''brien'  )", sWhere);
 
             // sWhere already holds a clause, and the document filter is added to it.
+            // With project-independent documents hidden, documents without a project do not
+            // qualify, not even the user's own.
+            sWhere = " WHERE 1=1";
+            oTools.ShowProjIndependentDocs = 0;
+            oFrameworkTools.GetProjectSecuritySQL(Enumerators.Objects.Document, ref sJoins, ref sWhere, ref sErr);
+            Assert.StartsWith(" WHERE 1=1", sWhere);
+            Assert.DoesNotContain("CREATED_BY", sWhere);
+            Assert.DoesNotContain("ISNULL(DOC_INFO.ORDER_ID,-2)", sWhere);
+
             sWhere = " WHERE 1=1";
             // With project-independent documents shown, the user's own documents without a project
             // also qualify. A null ORDER_ID counts as -2.
@@ -114,8 +131,19 @@
             Assert.StartsWith("*,SELECT DISTINCT 27 AS OBJECT", sSql);
             Assert.Contains("EP.PARENT_FOLDER_ID = 4 AND OBJECT_TYPE <> 2 AND OBJECT_TYPE <> 8", sSql);
 
+            // Each flag lifts only its own exclusion: parts are object type 2 and BOMs type 8.
             oTools.IntegratePart = 1;
+            oFrameworkTools.GetPersonalFolderSQL(4, ref sSql);
+            Assert.Contains("EP.PARENT_FOLDER_ID = 4 AND OBJECT_TYPE <> 8", sSql);
+            Assert.DoesNotContain("OBJECT_TYPE <> 2", sSql);
+
+            oTools.IntegratePart = 0;
             oTools.IntegrateBOM = 1;
+            oFrameworkTools.GetPersonalFolderSQL(4, ref sSql);
+            Assert.Contains("EP.PARENT_FOLDER_ID = 4 AND OBJECT_TYPE <> 2", sSql);
+            Assert.DoesNotContain("OBJECT_TYPE <> 8", sSql);
+
+            oTools.IntegratePart = 1;
             oFrameworkTools.GetPersonalFolderSQL(4, ref sSql);
             Assert.DoesNotContain("OBJECT_TYPE <>", sSql);
         }
@@ -137,6 +165,14 @@
             // value at -1 rather than the 1 from the project lookup.
             iObjId = -1;
             oFrameworkTools.GetObjectIDFromObjectNo("DOC-9999", (int)Enumerators.Objects.Document, ref iObjId, ref sErr);
+            Assert.Equal(-1, iObjId);
+
+            // A number is only found under its own object type: a document number looked up as a
+            // project is not found, and neither is an unknown project number.
+            iObjId = -1;
+            oFrameworkTools.GetObjectIDFromObjectNo("DOC-0102", (int)Enumerators.Objects.Project, ref iObjId, ref sErr);
+            Assert.Equal(-1, iObjId);
+            oFrameworkTools.GetObjectIDFromObjectNo("PRJ-999", (int)Enumerators.Objects.Project, ref iObjId, ref sErr);
             Assert.Equal(-1, iObjId);
         }
 
